Some legacy user rows may carry the phone extension inside the phone number itself, for instance "555-0100 x12", while the separate extension column is blank. Today such a row comes out with the whole text as Phone1 and nothing useful in Phone1_Extension, so the migrated number is not clean and the extension is effectively lost. When the extension column is blank and the number plainly ends in an extension, the user should have the bare number and the extension in their own properties. Rows with a filled extension column, and phone text that is not clearly of that form, must stay untouched.

Parser copies the Phone1 column into Phone1 and the Phone1_Ext column into Phone1_Extension, each on its own, and never looks at the two together. That is right as long as whoever filled the legacy table used both columns as intended. Phone1 is read as plain text, though, and nothing in the mapping stops it from holding the number and the extension in one string. In that case the mapping faithfully keeps a mistake that a later step can no longer tell from a real number.

Take a row with Phone1 "555-0100 x12" and a blank Phone1_Ext. Under the present lines the record has Phone1 equal to "555-0100 x12" and a blank Phone1_Extension. Afterwards Phone1 is "555-0100" and Phone1_Extension is "12". A row with "(555) 555-0100, Ext. 7" and a blank extension likewise becomes "(555) 555-0100" and "7", because the comma and the space before the marker belong to neither part.

I want this in the mapping rather than in the query. Doing it in SQL would mean awkward string searching with dialect-specific functions, and ListAsync takes a connection type, so the text probably should stay as neutral as it is. It also does not belong in a general string reader, since the rule needs two columns of this one table. Here is where both values first meet, and where the record's properties get their meaning.

Inside Parser I could read the two columns into locals first, or call a helper once per property. The second choice would read each column twice, which is wasteful and could fail on a reader that only moves forward through its columns. Building the record as today and passing it through a small step that returns either the same record or a copy made with a with expression reads each column once. It also leaves the column mapping as the plain list it is now.

The filled extension column has to win. If Phone1_Ext says "34" and Phone1 says "555-0100 x12", the two disagree and I have no basis for choosing, so both values stay exactly as they were read. The same holds when they agree: the number keeps its suffix, which is untidy but loses nothing. A Phone1_Ext made only of whitespace counts as blank, because it carries no extension. A null or blank Phone1 returns the record at once, so the pattern never meets a null whatever TryParseString gives for a database null.

The main risk is splitting text that only resembles an extension, so the pattern is deliberately narrow. The number part must start with a digit, an opening parenthesis or a plus sign, end in a digit, and hold nothing but digits, whitespace, parentheses, plus signs, dots and hyphens. After it comes x, ext or extension in any letter case, then digits up to the end. "x12" alone has no number and does not match. "555-0100 ext" has no digits after the marker and does not match. "555-0100 x12 / 555-0101 x13" holds two numbers, and since neither the letter nor the slash is allowed in the number part, it stays whole instead of being cut at the last marker.

Matching ignores case under the invariant culture, so a migration machine's regional settings do not change which rows are split. I spell the digits as 0 to 9 rather than use the general digit class, which in .NET also accepts digits from other scripts. The expression is a static field, so it is built once and not for every row, and a static field takes no part in the record's equality.

Callers will notice one difference: for the matching rows, Phone1 is shorter and Phone1_Extension is filled. That is the purpose, but it means these two properties are no longer always a literal copy of their columns. The opening comment, the summary on Parser and the one on Phone1_Extension should say so, or someone comparing the output with the legacy table will take it for a fault. Fax has no extension column beside it in the mapping, so I leave it as it is.

Tests should pin both directions. "555-0100 x12" and "555-0100ext.12" with a blank extension should each give "555-0100" and "12". "555-0100" with a blank extension, "555-0100 x12" with "34", the text with two numbers, and a null Phone1 should all come back unchanged. Since Parser is private, such tests probably have to go through ListAsync against a small table, and how the existing tests reach the legacy readers still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of the legacy dbo.[User] table as User records. ListAsync hands a fixed query to
  * LegacyParser.ListAsync, which calls Parser for each row to map columns onto properties. Column
- * names in Parser must match those selected in the query.
+ * names in Parser must match those selected in the query. An extension typed into the Phone1 column
+ * is moved to Phone1_Extension when the Phone1_Ext column is blank.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -9,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UniversalMigrator;
 using UniversalMigrator.Storage;
@@ -35,6 +37,10 @@
 	
 	required public string Phone1 { get; init; }
 	
+	/// <summary>
+	/// Comes from the Phone1_Ext column or, when that is blank, from an extension at the end of the
+	/// Phone1 column, which Phone1 then no longer contains.
+	/// </summary>
 	required public string Phone1_Extension { get; init; }
 	
 	required public string Fax { get; init; }
@@ -46,9 +52,9 @@
 	
 	/// <summary>
 	/// Columns are read by name, and the UserType text is turned into a UserKind through
-	/// UserKinds.Parse.
+	/// UserKinds.Parse. SeparateExtension then takes care of an extension held in the Phone1 column.
 	/// </summary>
-	private static User Parser(DataReaderParserContext Context) => new()
+	private static User Parser(DataReaderParserContext Context) => SeparateExtension(new()
 	{
 		Id = Context.TryParseString(@"UserId"), 
 		TeamId = Context.TryParseString(@"TeamId"), 
@@ -60,7 +66,40 @@
 		Phone1 = Context.TryParseString(@"Phone1"), 
 		Phone1_Extension = Context.TryParseString(@"Phone1_Ext"), 
 		Fax = Context.TryParseString(@"Fax")
-	};
+	});
+	
+	/// <summary>
+	/// A number, a marker such as "x" or "ext.", then the digits of the extension. The number part
+	/// admits no letters or slashes, so "555-0100 x12 / 555-0101 x13" does not match.
+	/// </summary>
+	private static readonly Regex PhoneWithExtension = new(
+		@"^\s*(?<Number>[0-9(+][0-9\s()+.\-]*[0-9])[\s,;]*(?:extension|ext|x)[\s.:#]*(?<Extension>[0-9]+)\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	
+	/// <summary>
+	/// Splits Phone1 into number and extension when the row has no extension of its own. Any other
+	/// row is returned as it is.
+	/// </summary>
+	private static User SeparateExtension(User Row)
+	{
+		// A filled Phone1_Ext wins, even if Phone1 names an extension too.
+		if (!string.IsNullOrWhiteSpace(Row.Phone1_Extension) || string.IsNullOrWhiteSpace(Row.Phone1))
+		{
+			return Row;
+		}
+		
+		Match Found = PhoneWithExtension.Match(Row.Phone1);
+		if (!Found.Success)
+		{
+			return Row;
+		}
+		
+		return Row with
+		{
+			Phone1 = Found.Groups["Number"].Value,
+			Phone1_Extension = Found.Groups["Extension"].Value
+		};
+	}
 	
 	public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
